A bevel can be given a style and optional outer and inner borders, but its colours are fixed inside the drawing code: black for the borders and the single and double rings, and two system control colours for the shading. A widget on a dark or coloured instrument panel therefore gets a frame that disappears or clashes. Let users choose the border, highlight and shadow colours separately for each bevel, and let them return any of these to its default. Bevels with no colour chosen must look exactly as they do today, and margins must not change.

Draw decides every colour itself. The outer rectangle is stroked with a fresh pen on Color.Black, the inner rectangle with another, and the shading pens come from SystemColors.ControlLightLight and SystemColors.ControlDark. The Single and Double cases build black pens once more. None of these choices can be influenced from outside, because the state that I can see being kept is the style and the two border flags. The need is simply to turn those literals into settings.

There are really only three colours at work. Black plays one role in four spots: outer rectangle, inner rectangle, Single ring and Double ring. The highlight and the shadow are the other two, and the comment above the switch already names them that way. So three settings are enough: a border colour, a highlight colour and a shadow colour. Separate settings for the inner and outer rectangles would go further than the drawing code's own vocabulary.

I considered putting Single and Double under the shadow colour, since they are rings and not rectangles. That would be wrong by today's behaviour: they are black now, while the shadow defaults to ControlDark, so one default could not serve both. Grouping them with the borders keeps one default per setting. Flat is the opposite case. Its ring takes the shadow pen on all four sides, so it follows the shadow setting and needs no special treatment.

The colours should be properties named BorderColor, HighlightColor and ShadowColor, in the same get and set form as InnerBorder. The Widget class creates its bevel with a style of None and two false flags, then exposes it through a public Bevel property, so colours set on that object reach the drawing naturally. A longer constructor would help that use very little, and the existing three-argument constructor has to keep working anyway.

Defaults need some care. I could initialise the fields with the system colours, but I am not certain that every runtime this code targets keeps a stored system colour linked to the current theme. Today SystemColors is read on each Draw. To keep that exactly, the fields start as Color.Empty, and the getters resolve an empty value to black, ControlLightLight or ControlDark at the moment they are asked.

The same convention provides the way back to the default: assigning Color.Empty clears a choice. It costs nothing extra, since an empty colour is not a useful thing to draw with. The getter returns the effective colour and never the empty marker, so a caller who reads ShadowColor on an untouched bevel sees what will be painted. The price is that copying a value read this way to another bevel pins that colour there, which I find acceptable.

Inside Draw I want one border pen, created before the outer border check and shared by everything that is black today. It has to sit outside that check because the inner rectangle and the two ring styles need it even when the outer border is off. This also removes the repeated construction of identical pens. Nothing in the drawing modifies a pen, so sharing one between several calls carries no risk.

The starting values of dark2 and light2 must stay, because the switch assigns them per style and the compiler wants them set on every path. They become the border pen. The Single and Double cases then do the same thing as each other, so they can share one body. I prefer to keep that body explicit, even though it repeats the starting values, because each style then still states its pens in the switch.

Take a Lowered bevel in the rectangle (0,0,20,20) with no borders and a shadow of dark green. At present there is nowhere to put that green: dark2 becomes the ControlDark pen for the top and left, and light2 the ControlLightLight pen for the bottom and right. With the setting in place light1 is built from dark green, so the top and left lines are green. The bottom and right lines remain ControlLightLight, since the highlight is still empty.

For a Single bevel in the same rectangle with the inner border on, the present code draws a black ring and then a black inner rectangle at (1,1,18,18). With BorderColor set to navy, the ring and that inner rectangle are both navy, in the same positions. If BorderColor is never set, its getter gives Color.Black and both are black as before. The coordinates do not depend on any of the three values.

That matters for layout. Widget asks the bevel for its margin and then draws into a rectangle one pixel smaller than its own width and height. A colour must not alter how many layers there are, so GetMargin needs no attention. I still want the file's opening comment to say that the colours do not affect the margin, because the link between the margin and the painted layers is exactly what that comment explains.

Several comments call things black and would become misleading once the colour is a choice: the opening description of the outer and inner rectangles, the remark about moving inside the black outline, and the statement that Single and Double stay black. Each has to be reworded. The note that dark1 holds the highlight and light1 the shadow remains correct, odd as those names are, so I leave the names and that note alone.

Setting a colour only stores it, just as setting InnerBorder only stores a flag. The new value shows at the next Draw, and whoever changes it on a visible widget probably has to request a repaint, as with the existing properties. I do not want the bevel to start raising notifications for colours alone. I also leave pen disposal as it is, since that is a separate concern from choosing colours.

Tests should first pin the defaults: an untouched bevel reports black, ControlLightLight and ControlDark, and paints the same pixels as today. Next, each setting should affect only its own lines, with Lowered checking the highlight and shadow sides, Flat checking shadow on all sides, and Single and Double checking the border colour. Assigning Color.Empty after a custom colour should bring the default back. Finally, GetMargin should return the same number before and after all three colours are set.

@@ -1,9 +1,10 @@
 /*
  * Bevel works out how many pixels a bevel style takes up and draws that bevel inside a rectangle
  * using GDI+ lines. GetMargin counts the same layers that Draw paints from the edge inward. Those
- * layers are an optional black outer rectangle, one shaded ring, a second ring for the double and
- * frame styles, and an optional black inner rectangle. Each layer sits one pixel inside the last,
- * so the margin shows how far content must be inset to clear the bevel.
+ * layers are an optional outer rectangle, one shaded ring, a second ring for the double and
+ * frame styles, and an optional inner rectangle. Each layer sits one pixel inside the last,
+ * so the margin shows how far content must be inset to clear the bevel. BorderColor,
+ * HighlightColor and ShadowColor choose the colours of those layers and do not affect the margin.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
 		private BevelStyle style;
 		private bool outterBorder;
 		private bool innerBorder;
+		// Color.Empty means that no colour was chosen. The properties then return the default.
+		private Color borderColor = Color.Empty;
+		private Color highlightColor = Color.Empty;
+		private Color shadowColor = Color.Empty;
 
 		/// <summary>
 		/// Constructor
@@ -91,10 +96,12 @@
 			// p2 is the far corner at X+Width and Y+Height. The shaded lines run along that edge,
 			// the same edge GDI+ reaches when it outlines r.
 			Point p2 = new Point(r.Location.X + r.Size.Width, r.Location.Y + r.Size.Height );
+			// One pen serves the outer and inner rectangles and the Single and Double rings.
+			Pen border = new Pen(this.BorderColor);
 			if(this.outterBorder) {
-				g.DrawRectangle(new Pen(Color.Black), r);
+				g.DrawRectangle(border, r);
 				// Moves both corners one pixel inward so the shaded ring sits just inside the
-				// black outline.
+				// outer rectangle.
 				p1.X += 1;
 				p1.Y += 1;
 				p2.X -= 1;
@@ -105,15 +112,15 @@
 
 			// dark1 holds the highlight colour and light1 the shadow colour. The switch then
 			// chooses dark2 for the top and left edges and light2 for the bottom and right edges.
-			dark1 = new Pen(SystemColors.ControlLightLight);
-			light1 = new Pen(SystemColors.ControlDark);
-
-			dark2 = new Pen(Color.Black);
-			light2 = new Pen(Color.Black);
+			dark1 = new Pen(this.HighlightColor);
+			light1 = new Pen(this.ShadowColor);
+
+			dark2 = border;
+			light2 = border;
 
 			// Raised-type styles put the highlight on the top and left and the shadow on the
 			// bottom and right, and Lowered-type styles swap them. Flat uses the shadow colour on
-			// all sides, and Single and Double stay black.
+			// all sides, and Single and Double use the border colour.
 			switch(this.style)
 			{
 				case BevelStyle.Flat:
@@ -121,12 +128,9 @@
 					light2 = light1;
 					break;
 				case BevelStyle.Single:
-					dark2 = new Pen(Color.Black);
-					light2 = new Pen(Color.Black);
-					break;
 				case BevelStyle.Double:
-					dark2 = new Pen(Color.Black);
-					light2 = new Pen(Color.Black);
+					dark2 = border;
+					light2 = border;
 					break;
 				case BevelStyle.Lowered:
 					dark2 = light1; 
@@ -191,7 +195,7 @@
 				// = (0,0,20,20) with Single and no outer border gives p1 (0,0) and p2 (20,20), so
 				// r1 = (1,1,18,18).
 				Rectangle r1 = new Rectangle(p1.X + 1, p1.Y + 1, p2.X - p1.X - 2, p2.Y - p1.Y - 2);
-				g.DrawRectangle(new Pen(Color.Black), r1);
+				g.DrawRectangle(border, r1);
 			}
 
            
@@ -238,6 +242,64 @@
 			set
 			{
 				this.innerBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the colour of the outter and inner borders and of the Single and
+		/// Double styles. Set Color.Empty to return to the default, black.
+		/// </summary>
+		public Color BorderColor
+		{
+			get
+			{
+				if(this.borderColor.IsEmpty) {
+					return Color.Black;
+				}
+				return this.borderColor;
+			}
+			set
+			{
+				this.borderColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the colour of the lit edges of the raised, lowered and frame styles.
+		/// Set Color.Empty to return to the default, SystemColors.ControlLightLight.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get
+			{
+				if(this.highlightColor.IsEmpty) {
+					return SystemColors.ControlLightLight;
+				}
+				return this.highlightColor;
+			}
+			set
+			{
+				this.highlightColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the colour of the shaded edges of the raised, lowered and frame styles
+		/// and of the whole Flat style. Set Color.Empty to return to the default,
+		/// SystemColors.ControlDark.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get
+			{
+				if(this.shadowColor.IsEmpty) {
+					return SystemColors.ControlDark;
+				}
+				return this.shadowColor;
+			}
+			set
+			{
+				this.shadowColor = value;
 			}
 		}
 
